The HTTP download substitutes %fromdate% and %todate% only into the URL. The output file name is used exactly as typed. A user who downloads report after report for different date ranges therefore gets the same file name every time, and each download overwrites the last one.

The From and To dates should also be usable in the output file name, with the same keywords and the same date format. Characters a file name cannot hold, such as the slashes of a month/day/year format, should become '-'. URLs must keep resolving exactly as they do today.

Today `HTTPDoDownload` turns the date format from `cboHTTPDateFormat` into a .NET format. It takes the From and To dates from the text boxes, falling back to the date pickers, and replaces `KWFromDate` and `KWToDate` in the URL. Each date goes through `Uri.EscapeDataString`, and `Strings.Replace` with `CompareMethod.Text` makes the match case-insensitive. The output file name `pOutFn` is only trimmed. If it is empty, the name comes from the last segment of the URL's local path, or falls back to "download.iif". A date range therefore never reaches the saved file name. A base URL with a fixed output name, or one whose path ends in the same document name, writes to the same `path + fn` each time.

The natural fix is to let the same keywords work in the output file name. Users already know %fromdate% and %todate% from the URL, so reusing them needs no new setting, no change to the saved ini values and no new control. A separate "append date stamp" checkbox would be a second way to express the same thing and would need a stored setting. Substituting keywords keeps the user in control of where the dates go.

The date text needs different treatment in the two places. In the URL it must stay exactly as it is, escaped with `Uri.EscapeDataString`, because the server relies on it. In a file name, escaping is wrong: "%2F" in a file name is just noise. A raw slash is also wrong, because it is not allowed in a Windows file name, and `Path.Combine`-style joining would read it as a folder separator. For the file name I replace every character in `Path.GetInvalidFileNameChars()` with '-'. Only the substituted date text is cleaned, not the rest of the name the user typed.

To keep both substitutions consistent, I move the replacement into one private helper that takes the text, both dates, the format and whether the target is a file name. A second small helper builds the date value. The URL line becomes a call with the file-name flag off, and it produces exactly the same string as the two `Strings.Replace` calls it replaces: same escape, same compare method, same start and count. The file name gets the same call with the flag on.

There is one edge case in the file name. `Strings.Replace` from the VisualBasic library returns null, not "", when the expression is empty. If I passed an empty `fn` through the helper, the following `fn == ""` check would fail and only the folder path would reach `GetWebFile`, because concatenating a null adds nothing. So I substitute only when the trimmed name is not empty, and the empty case still takes the existing URL-derived default. The default name derived from the URL is left as it is. It comes from an already substituted and escaped URL, so any keywords there were resolved before it is taken.

Take a From date of 31 January 2024 and the format "mm/DD/yyyy", which becomes "MM/dd/yyyy". With the URL "https://x/exp?from=%fromdate%", the URL stays "https://x/exp?from=01%2F31%2F2024", as before. With the output name "sales_%FromDate%.iif", the current code saves to a file literally called "sales_%FromDate%.iif". The new code saves "sales_01-31-2024.iif". A second download for February then lands beside it instead of over it. With the combo empty, the format is "d", the culture's short date. On an en-US machine that gives "1/31/2024" and so "sales_1-31-2024.iif".

Nothing else in the method has to change. `pOutMsg` already reports `path + fn`, so the success message shows the resolved name. Callers pass the same arguments and get the same result type. The button handler and the test call the method with the form's text boxes, which works unchanged; a name without keywords produces the same file as before. The doc comment above the method describes the keywords as applying to the URL only, so I update it to mention the output file name and the character replacement. The keyword constants are probably the literal "%fromdate%" and "%todate%", as that comment suggests. The new helper reuses `KWFromDate` and `KWToDate`, so their exact values do not matter here.

I do not substitute into `pOutPath`. A date in a folder name would need the folder to exist or be created, and `GetWebFile` probably does not create directories. That belongs to a separate decision.

A test should set the output name to something like "iif_%fromdate%_%todate%.iif" with a date format that contains slashes. It should check that the reported message ends with that name, with both dates formatted and the slashes turned into '-'. A second case should confirm that an output name without keywords still produces the same file name and message as before. A third should confirm that a URL containing the keywords still carries the escaped dates, so the server-side request is unaffected.

@@ -32,6 +32,7 @@
 	/// <summary>
 	/// Downloads pURL to pOutPath\pOutFn (default: the IIF folder of the main form and the URL's file name).
 	/// %fromdate% and %todate% in the URL become the From and To dates in the date format to send.
+	/// The same keywords in pOutFn become the same dates, with characters a file name cannot hold replaced by '-'.
 	/// </summary>
 	public bool HTTPDoDownload(string pURL, string pOutPath, string pOutFn, string pUser, string pPW, ref string pOutMsg)
 	{
@@ -40,12 +41,14 @@
 		fmt = fmt == "" || fmt.StartsWith("---") ? "d" : fmt.Replace('m', 'M').Replace('D', 'd');
 		DateTime fromDate = Information.IsDate(txtFromDate.Text) ? Conversions.ToDate(txtFromDate.Text) : dtpHTTPSourceSelectionFromDateLast.Value;
 		DateTime toDate = Information.IsDate(txtToDate.Text) ? Conversions.ToDate(txtToDate.Text) : dtpHTTPSourceSelectionToDate.Value;
-		string url = Strings.Replace(pURL, KWFromDate, Uri.EscapeDataString(fromDate.ToString(fmt)), 1, -1, CompareMethod.Text);
-		url = Strings.Replace(url, KWToDate, Uri.EscapeDataString(toDate.ToString(fmt)), 1, -1, CompareMethod.Text);
+		string url = ReplaceDateKeywords(pURL, fromDate, toDate, fmt, false);
 		string path = pOutPath.Trim();
 		if (path == "")
 			path = My.MyProject.Forms.frmMain.filIIF.Path;
 		string fn = pOutFn.Trim();
+		// Strings.Replace gives null for an empty text, so only a given name is substituted.
+		if (fn != "")
+			fn = ReplaceDateKeywords(fn, fromDate, toDate, fmt, true);
 		if (fn == "")
 		{
 			Uri uri;
@@ -57,6 +60,28 @@
 		bool ok = WebCommon.GetWebFile(url, CommonM.SlashAdd(ref path) + fn, pUser, CommonM.DecodePSWD(pPW), chkHTTPAsync.Checked, ref reason);
 		pOutMsg = ok ? "Downloaded " + url + " to " + path + fn : "Download failed " + reason;
 		return ok;
+	}
+
+	/// <summary>
+	/// Replaces %fromdate% and %todate% in pText by pFromDate and pToDate in format pFmt.
+	/// For a URL the dates are escaped; for a file name the characters a file name cannot hold become '-'.
+	/// </summary>
+	private string ReplaceDateKeywords(string pText, DateTime pFromDate, DateTime pToDate, string pFmt, bool pForFileName)
+	{
+		string fromText = DateKeywordValue(pFromDate, pFmt, pForFileName);
+		string toText = DateKeywordValue(pToDate, pFmt, pForFileName);
+		string result = Strings.Replace(pText, KWFromDate, fromText, 1, -1, CompareMethod.Text);
+		return Strings.Replace(result, KWToDate, toText, 1, -1, CompareMethod.Text);
+	}
+
+	private static string DateKeywordValue(DateTime pDate, string pFmt, bool pForFileName)
+	{
+		string s = pDate.ToString(pFmt);
+		if (!pForFileName)
+			return Uri.EscapeDataString(s);
+		foreach (char c in Path.GetInvalidFileNameChars())
+			s = s.Replace(c, '-');
+		return s;
 	}
 
 	private void frmHTTPSettings_FormClosed(System.Object sender, FormClosedEventArgs e)
